The session flow in Menu repeats itself in several ways that make it hard to adjust safely. The cursor hide-and-lock pair appears in three branches of Update. Reading a colour, changing its alpha and writing it back is done three times for two different UI graphics. The fade lengths of five and ten seconds are each written twice, once when the timer starts and once where it is divided. The Escape toggle flips the paused flag even though pause and resume already set it. I'd like this simplified with no change in behaviour, so that retuning a fade or the cursor handling means changing one place.

Update drives three phases from flags. While begin is true, after 60 rendered frames, it hides and locks the cursor, counts beginDelta down with unscaled time and writes an eased alpha into fadeImage. After the fade it handles Escape and sets the cursor for the paused or unpaused state. While gameIsOver is true it fades in gameOverText, pins the camera to the anchor and, once gameOverDelta runs out, fades fadeImage back in before calling restart. Each step is short, but the same small operations are spelled out again and again.

The cursor code is the clearest case. In three places two lines set Cursor.visible and Cursor.lockState together, and the values always pair up: hidden goes with Locked, visible goes with None. I want one private setCursorLocked(bool locked) that sets visible to the opposite of locked and picks the lock mode from it. The paused branch and the else branch then become a single setCursorLocked(!paused) call before the sensitivity code. That call does the same thing every frame as the two branches did. It runs just before the slider text and sensitivity are written, as the paused branch already did, and neither depends on the other, so nothing can be seen to change.

The alpha code is the second case. A Color struct cannot be changed in place through the property, so each use copies it to a local, sets a, and assigns it back. That happens for fadeImage at start, for gameOverText, and for fadeImage again at the end. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, and Graphic exposes color. So a private static setAlpha(Graphic graphic, float alpha) covers all three, and each call site shrinks to one line whose argument is exactly the expression used today: Utility.easeOut(0f, 1f, ...), Mathf.SmoothStep(1f, 0f, ...) and Utility.easeOut(1f, 0f, ...). The RGB channels are still read from the graphic's current colour, so fadeImage stays black as gameBegin leaves it.

The durations are the third case. gameBegin sets beginDelta to 5f and Update divides by 5f. gameOver sets gameOverDelta and watchGameOverDelta to 10f and Update divides each by 10f. If someone changes only one half of a pair, the fade silently stops at the wrong alpha or overshoots. I'll add three private constants, beginFadeDuration, gameOverTextDuration and gameOverFadeDuration. Each is used both where its timer is started and where it is normalised. The two ten-second timers get separate constants because they stand for separate phases and may well be tuned apart. Making them const instead of serialized fields keeps the inspector and any saved scene data unchanged.

The Escape toggle writes paused = !paused and then calls pause or resume, both of which assign paused themselves. The first write is redundant and makes the reader wonder whether the two assignments could disagree. Branching on the current value, so resume when paused and pause otherwise, has the same result and leaves the public pause and resume as the only places that own the flag. The tests call resume directly and the menu buttons probably call it too, so both methods keep their names and bodies.

I considered going further and splitting Update into one method per phase, since the begin branch and the game-over block are large. That would move much more code without removing any duplication, and the comments that explain the phase rules sit well where they are now. The goal here is repetition, not restructuring, so I'm keeping Update's shape.

Here is one case. At start, after 2.5 unscaled seconds past the 60-frame wait, beginDelta is 2.5. The present code computes Utility.easeOut(0f, 1f, 2.5f / 5f), so the fraction is 0.5. The new code divides 2.5 by beginFadeDuration, which is 5, so the same 0.5 goes to easeOut and the same alpha reaches fadeImage. Once beginDelta reaches zero or below, begin becomes false and fadeImage is disabled exactly as before.

Here is a second case. Five seconds after gameOver, gameOverDelta is 5. Today Mathf.SmoothStep(1f, 0f, 5f / 10f) gives 0.5 and that becomes the text's alpha. With gameOverTextDuration at 10, setAlpha receives the same 0.5. When gameOverDelta drops to zero or below, fadeImage is enabled. On that first frame watchGameOverDelta is still 10, so the fraction is 1 under both versions, and restart still fires once it reaches zero or below.

The edge cases are the ones the flags already cover, and I'm keeping them as they are. Escape is still ignored while begin is true and after game over. The begin branch still leaves the cursor alone until the frame count passes 60. The fade still uses unscaled time and the game-over timers still use Time.deltaTime. The comments about five and ten seconds stay accurate because the constants hold those values. Time.timeScale is still reset in gameBegin.

For tests, the useful checks are the observable ones. After the begin fade, fadeImage should be disabled. After gameOver, gameOverText should be enabled and beginSound stopped. Pressing Escape twice should leave timeScale at 1 and the menu panel inactive. I'd also assert the cursor state: after pause, Cursor.visible is true and lockState is None, and after resume it returns to hidden and Locked. That state now goes through one helper, so a single test covers every branch that uses it.

@@ -48,6 +48,12 @@
 
 	private float watchGameOverDelta;
 
+	private const float beginFadeDuration = 5f;
+
+	private const float gameOverTextDuration = 10f;
+
+	private const float gameOverFadeDuration = 10f;
+
 	private void Start()
 	{
 		gameBegin();
@@ -61,13 +67,10 @@
 			// started; until then the screen stays black.
 			if (Time.renderedFrameCount > 60)
 			{
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
-				Color color = fadeImage.color;
+				setCursorLocked(true);
 				// Unscaled time lets the five-second fade run whatever the time scale.
 				beginDelta -= Time.unscaledDeltaTime;
-				color.a = Utility.easeOut(0f, 1f, beginDelta / 5f);
-				fadeImage.color = color;
+				setAlpha(fadeImage, Utility.easeOut(0f, 1f, beginDelta / beginFadeDuration));
 				if (beginDelta <= 0f)
 				{
 					begin = false;
@@ -80,37 +83,29 @@
 			// Escape is ignored during the opening fade and after game over.
 			if (Input.GetKeyUp(KeyCode.Escape) && !gameIsOver)
 			{
-				paused = !paused;
 				if (paused)
+				{
+					resume();
+				}
+				else
 				{
 					pause();
 				}
-				else
-				{
-					resume();
-				}
 			}
+			// The cursor is free only while the pause menu is open.
+			setCursorLocked(!paused);
 			if (paused)
 			{
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
 				sensitivityText.text = "Sensitivity " + sensitivitySlider.value;
 				// Scales the slider reading, so a value of 10 sets a look sensitivity of 1.5.
 				settings.mouseLookSensitivity = sensitivitySlider.value * 0.15f;
-			}
-			else
-			{
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
 			}
 		}
 		if (gameIsOver)
 		{
 			gameOverDelta -= Time.deltaTime;
-			Color textColor = gameOverText.color;
 			// The fraction falls from 1 to 0, so the game-over text fades in over ten seconds.
-			textColor.a = Mathf.SmoothStep(1f, 0f, gameOverDelta / 10f);
-			gameOverText.color = textColor;
+			setAlpha(gameOverText, Mathf.SmoothStep(1f, 0f, gameOverDelta / gameOverTextDuration));
 			mainCamera.transform.position = gameOverTrackAnchor.transform.position;
 			mainCamera.transform.LookAt(player.transform.position);
 			// After the text phase, a second ten-second timer drives the fade before the scene
@@ -118,9 +113,7 @@
 			if (gameOverDelta <= 0f)
 			{
 				fadeImage.enabled = true;
-				Color fadeColor = fadeImage.color;
-				fadeColor.a = Utility.easeOut(1f, 0f, watchGameOverDelta / 10f);
-				fadeImage.color = fadeColor;
+				setAlpha(fadeImage, Utility.easeOut(1f, 0f, watchGameOverDelta / gameOverFadeDuration));
 				watchGameOverDelta -= Time.deltaTime;
 				if (watchGameOverDelta <= 0f)
 				{
@@ -157,7 +150,7 @@
 	private void gameBegin()
 	{
 		menuPanel.SetActive(false);
-		beginDelta = 5f;
+		beginDelta = beginFadeDuration;
 		fadeImage.enabled = true;
 		fadeImage.color = Color.black;
 		begin = true;
@@ -171,12 +164,25 @@
 	public void gameOver()
 	{
 		gameOverText.enabled = true;
-		gameOverDelta = 10f;
+		gameOverDelta = gameOverTextDuration;
 		gameIsOver = true;
 		hudPanel.SetActive(false);
-		watchGameOverDelta = 10f;
+		watchGameOverDelta = gameOverFadeDuration;
 		overlayCamera.enabled = false;
 		gameOverSound.Play();
 		beginSound.Stop();
 	}
+
+	private static void setCursorLocked(bool locked)
+	{
+		Cursor.visible = !locked;
+		Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+	}
+
+	private static void setAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
 }
